On the unavailability form, changing who the period is for can leave the form contradicting itself. If I switch to a holidaymaker or maintenance provider and close the search without choosing anyone, the new kind stays selected while the reference and name still belong to the previous party, so a save could record the wrong thing. The kind should go back to what it was. The owner list also stays on screen after I move away from an owner, and picking from it reopens the search. It should appear only while the period is for an owner, and should only ever choose an owner.

The form holds three things that have to agree: the kind of party in cmbUnavailableFor, the reference in txtRefNoforUnavailable and the name in txtNameforUnavailable. Today the kind changes the moment the user picks it, while for a holidaymaker or maintenance provider the other two change only if a search yields someone. Between those two moments nothing remembers what the kind used to be, and that is the root of the first problem.

The holidaymaker branch shows it plainly. It calls FormSearchHolidayMaker.SelectOne and copies RefNo and HolidayMakerName only when the dictionary has entries. An empty dictionary means nobody was chosen, and the comment there says the current reference and name are left unchanged. That is reasonable for those two boxes, but the combo has already moved on. The maintenance branch has the same shape with CompanyName.

Take a period for maintenance provider M7. The combo is at index 1 and the reference box reads M7. The user picks index 0 and closes the search without a choice. Under the present lines the combo stays at 0 and the reference still reads M7, so the form now claims that M7 is a holidaymaker. Saving probably uses the combo index to decide where the reference is stored, in which case a maintenance reference ends up recorded as a holidaymaker's. With the new lines the combo returns to 1 beside M7, and the form is as it was before the search opened.

The second problem comes from wiring. cmbOwner raises its SelectedIndexChanged into the same handler as cmbUnavailableFor, so picking an owner reruns whichever branch matches the current kind. The owner branch sets cmbOwner.Visible to true when the property has more than one owner row, and no other branch in that handler sets it back to false.

Suppose the property has owners O1 and O2. The user picks index 2, the owner list appears, and then the user picks index 0 and chooses holidaymaker H3. Today the owner list stays on screen. If the user now picks O2 in it, the handler runs with the kind at 0 and opens the holidaymaker search again, which has nothing to do with owners. With the new lines, accepting H3 hides the owner list, so that path no longer exists.

I want one place where a party is accepted. SetParty takes the kind, the reference and the name together, records the kind in PartyIndex and fills both boxes. When the kind is not 2 it also hides cmbOwner. Every accepted choice goes through it, so the remembered kind and the displayed reference move as a unit. RestoreParty is its counterpart for an abandoned search: it puts the combo back to PartyIndex and leaves the boxes alone, because they were never touched.

Clearing the reference and name after an abandoned search would be a simpler answer, but it throws away a valid assignment because someone opened a search and changed their mind. Putting the old kind back costs little more and gives the user what closing a search normally means.

Restoring the index raises SelectedIndexChanged again, and for a return to kind 0 or 1 that would open another search straight after the user closed one. Load already avoids a similar trap by attaching the handler only after the stored kind has been selected, so RestoreParty detaches the handler around the assignment and attaches it again. I considered returning early whenever the index equals PartyIndex instead, but if the combo reports a repeated pick of the same kind, that would stop the user from searching for a different holidaymaker without changing kind first.

The branches also have to become exclusive. At present they are three separate if statements that each read SelectedIndex afresh. If the kind were restored from 0 to 2 inside the first branch, the owner check that follows would then match in the same call and replace the stored owner with whatever the owner list has selected. Chaining the branches with else if means that only the kind the user actually picked is handled.

The owner lookup moves into SelectOwner so that both combos can use it. Its rule stays the same: with more than one row for the property it filters the list, shows it and takes the row for cmbOwner.SelectedValue; otherwise it takes the property's own row. The last matching row still wins, and a property with no owner rows still leaves both boxes empty. The new cmbOwner_SelectedIndexChanged calls it only when the kind is 2. Setting the filter may itself raise that event and enter SelectOwner a second time, but the shared handler is open to the same thing today, and the outer call finishes by reading the final selection.

PartyIndex needs a correct starting value, so Load copies it from the combo just before the handler is attached. By then the stored kind has been selected. If the stored text matches no item, the index is probably -1, and restoring -1 simply leaves the combo unselected, which is how the form opened. The field also starts at -1 so that it never claims a kind before Load has run.

The IsClose conditions on the two search branches stay. If an event arrives while the form is being closed through its Close button, neither search opens and nothing is restored. The owner branch carries no such condition today, and I leave it that way.

Other forms construct this one with a reference and a property reference, and the calendar goes through ShowAvailabilityDetails. Neither entry point changes, so they keep working as they do now. What people using the form will notice is that an abandoned search restores the previous kind and that the owner list disappears once another kind of party is accepted. If a search is abandoned while the owner list is showing, the list stays, because the period is still for that owner.

A test should start from a maintenance period, pick the holidaymaker kind, have the search return an empty dictionary, and check that the kind, reference and name are all what they were and that the search opened only once. The same check starting from an owner period guards the exclusive branches, since the owner must not be replaced. Another should use a property with two owners, choose the owner kind, then accept a holidaymaker and assert that cmbOwner is hidden. It should finish by returning to the owner kind and picking the second owner, which must fill that owner's reference and name without opening a search.

@@ -26,6 +26,11 @@
 	/// holidaymaker or maintenance search dialogs.
 	/// </summary>
 	private bool IsClose;
+	/// <summary>
+	/// The cmbUnavailableFor index that the displayed reference and name belong to. It differs from
+	/// the combo's own index only while a newly picked kind has no party yet.
+	/// </summary>
+	private int PartyIndex = -1;
 	private IContainer components;
 
 	private TextBox txtRefNoforUnavailable;
@@ -118,69 +123,106 @@
 				this.txtRefNoforUnavailable.Text = ((DataRowView)this.tblAvailabilitiesBindingSource.Current)["MaintenRefNo"].ToString();
 				this.txtNameforUnavailable.Text = ((object)new VELVATO.DBProcTableAdapters.QueriesTableAdapter().GetOwnerOrMainName(this.txtRefNoforUnavailable.Text, "Maintenance")).ToString();
 			}
+			this.PartyIndex = this.cmbUnavailableFor.SelectedIndex;
 			// The handler is attached only at the end of Load, so selecting the stored item above
 			// does not open a search dialog.
 			this.cmbUnavailableFor.SelectedIndexChanged += new System.EventHandler(this.cmbUnavailableFor_SelectedIndexChanged);
 		}
 
 		/// <summary>
-		/// Also wired to cmbOwner.SelectedIndexChanged. Picking an owner therefore reruns whichever
-		/// branch matches the current cmbUnavailableFor index.
+		/// Runs when the user picks the kind of party. A holidaymaker or maintenance provider is
+		/// chosen in a search dialog, and the new kind is kept only if that dialog returns one.
 		/// </summary>
 		private void cmbUnavailableFor_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (this.cmbUnavailableFor.SelectedIndex == 0 && !this.IsClose)
 			{
 				Dictionary<string, string> Holidaymaker = FormSearchHolidayMaker.SelectOne();
-				// An empty dictionary means nothing was chosen in the search dialog, so the
-				// current reference and name are left unchanged.
+				// An empty dictionary means nothing was chosen in the search dialog.
 				if (Holidaymaker.Count > 0)
 				{
-					this.txtRefNoforUnavailable.Text = Holidaymaker["RefNo"];
-					this.txtNameforUnavailable.Text = Holidaymaker["HolidayMakerName"];
-				}
-			}
-			if (this.cmbUnavailableFor.SelectedIndex == 2)
-			{
-				string refno = "";
-				string name = "";
-
-				// With more than one owner row for the property, the owner combo is shown,
-				// filtered to this property, and its selected OwnerRefNo is used. Otherwise the
-				// single owner row is taken. Each loop keeps the last matching row. If the
-				// property has no owner rows, both fields end up empty, and Save then refuses with
-				// "Select unavailable for."
-				if (this.dBProc.GetOwnerProperty.Select("RefNo='" + this.PropertyRefNo + "'").Length > 1)
-				{
-					this.getOwnerPropertyBindingSource.Filter = "RefNo='" + this.PropertyRefNo + "'";
-					this.cmbOwner.Visible = true;
-					foreach (DataRow row in this.dBProc.GetOwnerProperty.Select("OwnerRefNo='" + this.cmbOwner.SelectedValue + "'"))
-					{
-						refno = row["OwnerRefNo"].ToString();
-						name = row["OwnerName"].ToString();
-					}
+					this.SetParty(0, Holidaymaker["RefNo"], Holidaymaker["HolidayMakerName"]);
 				}
 				else
 				{
-					foreach (DataRow row in this.dBProc.GetOwnerProperty.Select("RefNo='" + this.PropertyRefNo + "'"))
-					{
-						refno = row["OwnerRefNo"].ToString();
-						name = row["OwnerName"].ToString();
-					}
-				}
-				this.txtRefNoforUnavailable.Text = refno;
-				this.txtNameforUnavailable.Text = name;
-			}
-			if (this.cmbUnavailableFor.SelectedIndex == 1 && !this.IsClose)
+					this.RestoreParty();
+				}
+			}
+			// The branches exclude each other because RestoreParty changes SelectedIndex.
+			else if (this.cmbUnavailableFor.SelectedIndex == 2)
+			{
+				this.SelectOwner();
+			}
+			else if (this.cmbUnavailableFor.SelectedIndex == 1 && !this.IsClose)
 			{
 				Dictionary<string, string> MaintenanceProvider = FormSearchMaintenanceProvider.SelectOne();
 				if (MaintenanceProvider.Count > 0)
 				{
-					this.txtRefNoforUnavailable.Text = MaintenanceProvider["RefNo"];
-					this.txtNameforUnavailable.Text = MaintenanceProvider["CompanyName"];
-				}
-			}
-
+					this.SetParty(1, MaintenanceProvider["RefNo"], MaintenanceProvider["CompanyName"]);
+				}
+				else
+				{
+					this.RestoreParty();
+				}
+			}
+		}
+
+		private void cmbOwner_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The list also raises this while it is being filled, whatever the current kind is.
+			if (this.cmbUnavailableFor.SelectedIndex == 2)
+			{
+				this.SelectOwner();
+			}
+		}
+
+		/// <summary>
+		/// With more than one owner row for the property, the owner combo is shown, filtered to
+		/// this property, and its selected owner is used. Otherwise the single owner row is taken.
+		/// If there are no owner rows, both fields end up empty and Save refuses.
+		/// </summary>
+		private void SelectOwner()
+		{
+			string refno = "";
+			string name = "";
+			DataRow[] owners = this.dBProc.GetOwnerProperty.Select("RefNo='" + this.PropertyRefNo + "'");
+			if (owners.Length > 1)
+			{
+				this.getOwnerPropertyBindingSource.Filter = "RefNo='" + this.PropertyRefNo + "'";
+				this.cmbOwner.Visible = true;
+				owners = this.dBProc.GetOwnerProperty.Select("OwnerRefNo='" + this.cmbOwner.SelectedValue + "'");
+			}
+			foreach (DataRow row in owners)
+			{
+				refno = row["OwnerRefNo"].ToString();
+				name = row["OwnerName"].ToString();
+			}
+			this.SetParty(2, refno, name);
+		}
+
+		/// <summary>
+		/// Accepts a party together with its kind, so that the two cannot drift apart.
+		/// </summary>
+		private void SetParty(int partyIndex, string refno, string name)
+		{
+			this.PartyIndex = partyIndex;
+			this.txtRefNoforUnavailable.Text = refno;
+			this.txtNameforUnavailable.Text = name;
+			if (partyIndex != 2)
+			{
+				this.cmbOwner.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the kind that the displayed party belongs to. The handler is detached
+		/// meanwhile, so this does not open a search dialog.
+		/// </summary>
+		private void RestoreParty()
+		{
+			this.cmbUnavailableFor.SelectedIndexChanged -= new System.EventHandler(this.cmbUnavailableFor_SelectedIndexChanged);
+			this.cmbUnavailableFor.SelectedIndex = this.PartyIndex;
+			this.cmbUnavailableFor.SelectedIndexChanged += new System.EventHandler(this.cmbUnavailableFor_SelectedIndexChanged);
 		}
 
 		private void btnUnavailabilitySave_Click(object sender, EventArgs e)
@@ -727,7 +769,7 @@
         this.cmbOwner.TabIndex = 21;
         this.cmbOwner.ValueMember = "OwnerRefNo";
         this.cmbOwner.Visible = false;
-        this.cmbOwner.SelectedIndexChanged += new System.EventHandler(this.cmbUnavailableFor_SelectedIndexChanged);
+        this.cmbOwner.SelectedIndexChanged += new System.EventHandler(this.cmbOwner_SelectedIndexChanged);
         // 
         // txtUnavailabilityRefNoEdit
         //
